The members that expose and map the WOPI settings are wordier than the work they do, and their style differs from the expiry property between them. The remark about missing server addresses sits at the top of the mapping, far from the two values it explains. Make this part shorter and consistent, with each remark beside what it describes, so the mapping is easier to maintain. Results must stay exactly as they are.

`GetBotZoneSecret` holds one statement, a return of `_botZoneSecret.Value`, and `ToDomainConfig` holds one statement, a return of a new `Config` with its initializer. Both are written with a full block body, while `OfficeOnlineRequestExpiryTimeInMins`, which sits between them, is an expression. Nothing is computed beforehand in either method, so the braces and the `return` carry no meaning. In the mapping they also push thirteen assignments one level deeper than they need to be.

The comment is the more practical problem. It says two unrelated things at once: that every call builds a fresh `Config`, and that a null `ServerUri` or `OfficeOnlineServerUri` gives a null string. The second half only concerns `WopiServerUrl` and `OwaServerUrl`, yet eight other assignments stand between it and them. Someone editing those two lines could easily drop the `?.` without noticing that it is deliberate. I split the comment: the part about a fresh object stays with the method, and the part about null goes directly above the two assignments. I drop the mention of the operator there, because the operator is now right below the text.

I considered a small helper for the repeated `?.ToString()`. It would save nothing on two short lines, and it would hide the null handling behind another name. I also considered grouping the assignments by the options object they read from, but initializer expressions run in textual order, so moving them could change which failure surfaces first when more than one setting is bad. Keeping the order avoids that question. Both methods keep their names, return types and public visibility, so callers should need no change.

Two inputs show that the results hold. With `ServerUri` null and `LockExpiryTimeInMinutes` at 30, the present code gives a `WopiServerUrl` of null and a `LockExpiryTimeInMins` of 30, and the new form gives the same two values from the same expressions. With `StorageLocation` set to `data`, `FileDBPath` is `data` joined to `ItemsTable` by the platform's separator in both forms. A null `StorageLocation` still makes `Path.Combine` throw `ArgumentNullException`, since I leave that line's expression alone.

No new test is strictly needed for a change of form, but a few checks are worth pinning down if they do not exist yet. One should map options with both addresses null and expect two null strings without an exception. Another should call `ToDomainConfig` twice and expect two distinct objects, because an expression-bodied method evaluates its `new Config()` on each call just as the block does. The second check also guards against someone later turning the method into a stored value. The zone secret probably comes from the installation, so such tests may need that in place first.

@@ -20,33 +20,27 @@
             _wopiOptions = wopiOptions.Value;
         }
 
-        public string GetBotZoneSecret()
-        {
-            return _botZoneSecret.Value;
-        }
+        public string GetBotZoneSecret() => _botZoneSecret.Value;
 
         public int OfficeOnlineRequestExpiryTimeInMins => _wopiOptions.OfficeOnlineRequestExpiryTimeInMinutes;
 
-        public IConfig ToDomainConfig()
+        // Each call builds a fresh Config.
+        public IConfig ToDomainConfig() => new Config()
         {
-            // Each call builds a fresh Config; a null ServerUri or OfficeOnlineServerUri gives a
-            // null URL string through the null-conditional operator rather than an exception.
-            return new Config()
-            {
-                TrustedDomains = _scOptions.GetTrustedTLDsList().ToArray(),
-                StorageCenterUrl = _scOptions.StorageCenterUrl,
-                DownloadUrlTTLInMinutes = _wopiOptions.DownloadUrlTTLInMinutes,
-                SignDownloadUrls = _wopiOptions.SignDownloadUrls,
-                SignatureTTLInMinutes = _wopiOptions.SignatureTTLInMinutes,
-                LockExpiryTimeInMins = _wopiOptions.LockExpiryTimeInMinutes,
-                CoauthEnabled = _wopiOptions.CoAuthEnabled,
-                FileDBPath = Path.Combine(_scOptions.StorageLocation, "ItemsTable"),
-                WopiServerUrl = _wopiOptions.ServerUri?.ToString(),
-                OwaServerUrl = _wopiOptions.OfficeOnlineServerUri?.ToString(),
-                UnlockDelayInSeconds = _wopiOptions.UnlockDelayInSeconds,
-                BotId = Constants.ApiConstants.BotId,
-                BotZoneSecret = GetBotZoneSecret()
-            };
-        }
+            TrustedDomains = _scOptions.GetTrustedTLDsList().ToArray(),
+            StorageCenterUrl = _scOptions.StorageCenterUrl,
+            DownloadUrlTTLInMinutes = _wopiOptions.DownloadUrlTTLInMinutes,
+            SignDownloadUrls = _wopiOptions.SignDownloadUrls,
+            SignatureTTLInMinutes = _wopiOptions.SignatureTTLInMinutes,
+            LockExpiryTimeInMins = _wopiOptions.LockExpiryTimeInMinutes,
+            CoauthEnabled = _wopiOptions.CoAuthEnabled,
+            FileDBPath = Path.Combine(_scOptions.StorageLocation, "ItemsTable"),
+            // A null server URI gives a null URL string rather than an exception.
+            WopiServerUrl = _wopiOptions.ServerUri?.ToString(),
+            OwaServerUrl = _wopiOptions.OfficeOnlineServerUri?.ToString(),
+            UnlockDelayInSeconds = _wopiOptions.UnlockDelayInSeconds,
+            BotId = Constants.ApiConstants.BotId,
+            BotZoneSecret = GetBotZoneSecret()
+        };
     }
 }
